The EPG guide settings offer a fixed set of zoom levels and a current zoom, but no way to move one level closer or further out. Anything like plus and minus buttons has to work out the neighbouring level itself and cope with a stored zoom that is not one of the levels. Let callers step the zoom either way, stop at the ends, and learn whether it changed.

Grid_Zooms holds seven levels from 50 to 400, and GridZoom is a plain integer whose setter stores whatever it is given and writes it to the ini at once. Nothing connects the two. A caller that wants "one level closer" has to search the array for the current value, move the index, check the bounds and assign the result. The levels and the current value both belong to this class, so the stepping rule belongs here too.

The obvious way is to look up the index of the current zoom and add or subtract one. That breaks when the zoom is not in the array, which is possible because the setter checks nothing and the value is kept in a file. With 175, an index lookup gives -1, and adding one lands on 50, so zooming in would shrink the guide. I prefer comparing values: zooming in takes the first level greater than the current zoom, zooming out takes the last level smaller than it. From 175 that gives 200 and 150, and for a zoom that is a level it gives the same neighbours an index would. This only works if the array is in ascending order, which it is today, so I want a comment on Grid_Zooms saying that the order now matters.

I also considered making the GridZoom setter snap to the nearest level, but that would change what existing assignments store. The setter stays as it is, and the step assigns through it, so a successful step is saved in the same "GridZoom" key as any other change. One public method with a direction flag is enough; the search for the neighbour can be a private helper that hands back the current zoom when there is no further level.

At the ends the step should do nothing and say so. At 400, zooming in finds no greater level, so the zoom stays 400, nothing is written and the result is false; a caller can use that to skip a redraw. Values outside the range follow from the same comparison. At 500, zooming in returns false and leaves 500 alone, while zooming out goes to 400. At 30, zooming out returns false and zooming in goes to 50. I would rather leave such a value untouched than pull it to the nearest end, because a request to zoom in should never make the guide smaller.

Tests should pin down a step from 200, which goes to 250 one way and 150 the other, both ends at 50 and 400 with a false result and no ini write, and the in-between and out-of-range values above. They need the settings loaded first, since the setter writes through _Ini. Callers that only read or assign GridZoom see no difference, and the array keeps its name, type and contents.

@@ -13,6 +13,7 @@
 	{
 		public const string EpgKey = "Epg";
 
+		// Keep the levels in ascending order: StepGridZoom relies on it to find the next one.
 		public static int[] Grid_Zooms = new int[] { 50, 100, 150, 200, 250, 300, 400 };
 
 		private static Tools.NetIniFile _Ini;
@@ -88,6 +89,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves GridZoom to the next greater or next smaller level of Grid_Zooms. The current zoom
+		/// need not be one of the levels. Returns false, and writes nothing, when there is no
+		/// further level in that direction.
+		/// </summary>
+		public static bool StepGridZoom(bool zoomIn)
+		{
+			int zoom = FindNextGridZoom(zoomIn);
+			if (zoom == _GridZoom)
+				return false;
+
+			GridZoom = zoom;
+			return true;
+		}
+
+		private static int FindNextGridZoom(bool zoomIn)
+		{
+			if (zoomIn)
+			{
+				for (int i = 0; i < Grid_Zooms.Length; i++)
+					if (Grid_Zooms[i] > _GridZoom)
+						return Grid_Zooms[i];
+			}
+			else
+			{
+				for (int i = Grid_Zooms.Length - 1; i >= 0; i--)
+					if (Grid_Zooms[i] < _GridZoom)
+						return Grid_Zooms[i];
+			}
+
+			return _GridZoom;
+		}
+
 		public enum EGuideMode { List, Grid, GridTV }
 
 		public static void LoadSettings()
